When Show is called again while pull windows are still open, every session that already has a window gets a second one. Two windows then show the same session, and when one goes away the session is dropped from under the other. Each call also adds another reaction to close requests, so these pile up as long as the manager lives. A session should have at most one window: showing again should present the existing window and open windows only for sessions that lack one. After the tool has ended, showing must open fresh windows as it does today.

Show walks over myCurrentSessions and, for each session whose RootItems are not empty, calls RegisterInstance on the tool window class. Nothing in that condition asks whether the session already has a window. On a first call that is fine. On a later call, with the earlier windows still open, it is wrong: the loop starts from the full set of sessions, so old ones are registered again alongside the new.

The duplicate is more than clutter, because the callback attached to a window's lifetime removes the session from myCurrentSessions and ends the tool if nothing is left. It assumes one window per session. With two copies, the end of either one drops the session while the other copy still presents it. If that was the only session, the survivor is torn down as well, since the emptiness check leads straight to TerminateSession.

The second piece of growth is the QueryCloseInstances subscription. It sits after the loop in Show and is bound to myLifetime, so it does not go away when the windows do. Each call that gets that far leaves one more handler that calls TerminateSession. The extra handlers do the same work repeatedly and gain nothing, and they outlive the sessions they were created for.

Take one session A with root items, and call Show twice. Under the present lines the first call registers one window and one close handler; the second registers another window for A and another handler, giving two of each. With the new lines the second call finds A's record, shows the same window and registers nothing, so there is one window and one handler. Now add session B between the two calls. Today the second call ends with three windows, two for A and one for B. Afterwards it ends with two: A's window is shown again and B gets its own.

I want the manager to remember which sessions have a window, and to remember enough to show that window again. Simply skipping known sessions would stop the duplicates, but it would also make a repeated Show appear to do nothing when the existing window is hidden behind other content. Today every eligible session is presented on each call, in loop order, and I want to keep that. So I store, per session, the action that calls EnsureControlCreated and Show(true) on its window. A delegate is enough, as the manager needs nothing else from the window later, and the initial display can go through the same action.

Another option the code suggests is to close everything at the start of Show and open it afresh. TerminateSession clears myCurrentSessions, though, so it cannot be used for that without losing the very sessions about to be shown, and closing the windows by hand would fire the lifetime callbacks that drop sessions one by one. It would also throw away whatever state the user has in an open tree. Searching the Instances of the tool window class for a match is no better, since the only session data put on an instance that I could compare is probably its title, and two sessions could share a name.

The record must disappear whenever the window does. The lifetime callback already runs at that point, so it removes the record next to the session. I write the record before the window is first shown, so that if showing it somehow leads to its closing, the callback finds the record and no stale entry is written afterwards. TerminateSession clears all records too, together with the sessions and before it closes any instance. That way a later Show of the same session opens a new window even if a close turns out not to end the window's lifetime immediately. The callbacks that run during the teardown then remove a key that is already gone, which is harmless on a dictionary.

A session that had root items at the first call and has none at the second keeps today's treatment: the root item check comes first, so nothing new is opened and its present window is left alone. I do not want to invent a rule for closing it here.

For close requests I use a flag that is set the first time Show reaches that point. Moving the subscription to the constructor would look simpler, but it would make the manager react to requests that arrive before anything has been shown, and that could clear sessions still waiting for their first display. Keeping it in Show preserves the present starting moment. The flag is never reset, because the subscription is tied to myLifetime and stays valid across any number of terminated and restarted tools.

The dictionary is keyed by PullToolSession, the type Show already accepts, and relies on its default equality. That is probably reference identity; if the class defines equality by value, two equal sessions would share one window, which is worth checking before relying on it.

A test should call Show twice with one session and expect a single instance, then repeat that with a second session added in between and expect two. It should also end the tool, add the same session again and expect a new window, and confirm that one close request after several Show calls still ends all sessions. Finally, ending one window's lifetime while another session is open should leave that other session in place.

@@ -1,7 +1,8 @@
 /*
  * Solution component that shows each active pull session in its own tabbed tool window. Show opens
- * a window for every session with root items. Closing a window's lifetime drops that session, and
- * the whole tool ends once none remain. Shutting down clears all sessions and closes every window.
+ * a window for every session with root items, or shows the existing one again if the session
+ * already has a window. Closing a window's lifetime drops that session, and the whole tool ends
+ * once none remain. Shutting down clears all sessions and closes every window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private readonly ToolWindowClass myToolWindowClass;
     private readonly bool myToolWindowsAllowed;
 
+    // Sessions that have a window now, each with the action that shows this window again.
+    private readonly Dictionary<PullToolSession, Action> myWindowShowActions =
+      new Dictionary<PullToolSession, Action>();
+
+    // Close requests are subscribed to once per manager, however many times Show is called.
+    private bool myCloseRequestsAdvised;
+
     public WpfPullToolManager(Lifetime lifetime, ISolution solution, PullWindowDescriptor descriptor,
       ToolWindowManager toolWindowManager, IEnumerable<FixFactory> allFactories)
       : base(lifetime, allFactories)
@@ -50,8 +58,9 @@
       {
         foreach (var session in myCurrentSessions)
         {
-          // Sessions without root items get no window.
-          if (!CollectionUtil.IsEmpty(session.RootItems))
+          // Sessions without root items get no window. A session that already has a window gets
+          // that one shown again instead of a second copy.
+          if (!CollectionUtil.IsEmpty(session.RootItems) && !TryShowExistingWindow(session))
           {
             var window = myToolWindowClass.RegisterInstance(myLifetime, configureInstance: (lt, twi) =>
             {
@@ -61,6 +70,8 @@
               // end the whole tool.
               Action action = () =>
               {
+                // The window is gone, so a later Show has to open a new one for this session.
+                myWindowShowActions.Remove(session);
                 myCurrentSessions.Remove(session);
                 if (CollectionUtil.IsEmpty(myCurrentSessions))
                 {
@@ -70,7 +81,11 @@
               twi.Lifetime.AddAction(action);
               return new EitherControl(lt, new PullParameterTreeView(session));
             });
-            window.EnsureControlCreated().Show(true);
+            // The window is recorded before it is shown, so that closing it at any later moment
+            // finds the record and removes it.
+            Action showWindow = () => window.EnsureControlCreated().Show(true);
+            myWindowShowActions[session] = showWindow;
+            showWindow();
 
             // The session ends if the manager's lifetime ends or the frame closes. The frame
             // subscription is limited to the period when both the manager and the window are
@@ -87,18 +102,45 @@
           TerminateSession();
         }
 
-        // Any request to close the windows ends every session together.
-        myToolWindowClass.QueryCloseInstances.Advise(myLifetime, args =>
-        {
-          TerminateSession();
-        });
+        AdviseCloseRequests();
       }
+    }
+
+    // Shows the window that the session already has. Returns false when there is none, so the
+    // caller has to open one.
+    private bool TryShowExistingWindow(PullToolSession session)
+    {
+      Action showWindow;
+      if (!myWindowShowActions.TryGetValue(session, out showWindow))
+      {
+        return false;
+      }
+
+      showWindow();
+      return true;
+    }
+
+    // Any request to close the windows ends every session together. The subscription lives as long
+    // as the manager, so only the first call makes it.
+    private void AdviseCloseRequests()
+    {
+      if (myCloseRequestsAdvised)
+      {
+        return;
+      }
+
+      myCloseRequestsAdvised = true;
+      myToolWindowClass.QueryCloseInstances.Advise(myLifetime, args =>
+      {
+        TerminateSession();
+      });
     }
 
     public override void TerminateSession()
     {
-      // Sessions are cleared before windows close, so the window-lifetime callbacks find an empty
-      // list.
+      // Sessions and their window records are cleared before windows close, so the window-lifetime
+      // callbacks find an empty list and the next Show opens new windows.
+      myWindowShowActions.Clear();
       myCurrentSessions.Clear();
       foreach (var toolWindowInstance in myToolWindowClass.Instances)
         toolWindowInstance.Close();
